A vector tile layer can lose its data connection while it is loaded, and nothing says so. In the binary format, a stored connection of another type silently becomes null. A binary read or write that fails partway does not say which member it had reached.

Loading should leave a trace warning when stored content has a data connection but the layer ends up without one, and when a JSON text member holds something other than text. Binary failures should leave a trace error naming the member. Results and exceptions must stay as they are, and messages must not contain stored connection details, styles or URIs.

The clearest gap is in the binary `Deserialize`. It calls `reader.ReadCIMObject( )` and applies `as CIMVectorTileDataConnection`, and its own comment says that an object of any other type reads back as null rather than throwing. Tolerating such content is a reasonable choice, because the rest of the layer still loads. The trouble is that the `as` cast throws away the only evidence, namely the type of the object that was really stored.

The consequence appears far from the cause. The custom request parameters page, for example, passes `vtLayer.DataConnection` straight to an update routine. If the connection was dropped during loading, that code gets null and has no way to tell a layer that never had a connection from one whose connection was of the wrong type. The only place that can tell them apart is the read itself, so the diagnostic belongs there.

The XML and JSON paths have a similar blind spot. In `ReadXmlElement`, the result of `ReadCIMElement` goes into `_dataConnection` without a look at whether it is null. In the JSON `Deserialize`, the `TrySetCIMObjectMember` call has no follow-up either. I don't know exactly how those helpers treat a mismatched type; they may throw, or they may yield null. I therefore do not assume either. I check the outcome afterwards and warn only if the content had a connection and the field is null.

For the output I use a `TraceSource` from `System.Diagnostics`. It brings no new dependency, and a host can route or silence it with standard listeners. I name it after the full name of the class, so that its messages can be recognised and filtered. The level is `SourceLevels.Warning`, which also lets errors through, because a source created without a level is off by default and would leave the problem as silent as it is today. The trace methods are conditional on the `TRACE` symbol, which the build probably defines, but that has to be checked.

I rule out throwing on a mismatch. It would be louder, but content that loads today would stop loading, and that is a change of behaviour rather than a diagnostic. I also rule out a public property that says whether the connection was lost, since that would add state to a class whose state is its stored fields. Trace output leaves the field values and the stored formats alone.

Take a binary layer whose stored connection is, say, a `CIMStandardDataConnection`. Under the present lines `_dataConnection` becomes null, the two strings are read, and the method returns normally. Under the new lines the same three values result, but a warning with event id 1 says that the binary content holds a data connection (stored type: CIMStandardDataConnection), that the layer has none after reading, and that `CIMVectorTileDataConnection` is expected. If the stored object is itself null, there is no warning, because nothing was lost.

In XML the stored type has to be captured before the read, because the reader has moved past the element afterwards. `GetAttribute` does not move the reader, so taking the `type` and `nil` attributes first does not disturb `ReadCIMElement`. The schema instance namespace comes from `XmlSchema.InstanceNamespace`. An element marked nil with `true` or `1` is a deliberate absence, so it is not reported. An element without a type attribute is reported as "unspecified" if the result is null.

In JSON, an absent property and an explicit null both count as no value. The existing comment says that absent members leave the current field value in place, and that remains a normal case that deserves no message. There is one limit I accept: if the instance already has a connection and the incoming one is not applied, the field is not null and no warning appears. Comparing references would catch that case, but it would give false alarms if the helper fills the existing object in place.

The two JSON strings need a different check, since a null test says little about them. I look at the token kind before the helper runs, so the message appears even if the helper then throws. With `"currentStyle": 5`, the present lines hand the property to `TrySetSimpleMember` without comment. The new lines make the same call, but first warn that `currentStyle` holds a value of kind Integer where a string is expected. Whether 5 then ends up as text or is ignored is still up to the helper, and the message makes no claim about it.

Binary failures are the other half of the problem. The fields follow each other without names, and the strings are length-prefixed, so one wrong length shifts everything after it. An exception from the second `ReadString` looks much like one from the first. I keep a local `member` that moves along with the reads and log it in a catch block that ends in a bare `throw;`, so the caller receives the same exception object. An `EndOfStreamException` during the URI read would thus be logged with `AssociatedFeatureLayerURI` and then reach the caller as before.

For reads I also report the stream position, since it helps when someone looks at the bytes. A stream that cannot seek gives "unknown", and so does a reader whose stream is already gone, because the diagnostic must not replace the original exception with its own. It is the position where reading stopped, not the start of the member, and the message words it that way.

For writes I leave the position out on purpose. `BinaryWriter.BaseStream` flushes when it is accessed, and after a failed write that flush can throw again and hide the first exception. The member name and the exception type are enough to show how far the object got. The order of the three writes stays the same, so the stored layout does not change.

The messages need restraint as well. A data connection, a style or a URI can contain details that do not belong in a log, so I write only member names, type names, the token kind, the position and the exception type. The exception message is left out for the same reason; it still travels with the exception. For the JSON type name I accept only a simple value, because calling `ToString` on a nested object would print its content.

Tests should attach a listener to the trace source, which is internal like `CLSID`, so they need internal access. They should pin down one warning for a binary connection of the wrong type, with the field null and both strings intact, and no warning for a null connection or a correct one. The JSON cases are a number under `currentStyle`, an explicit null and an absent property, where only the first gives a message. A truncated binary stream should rethrow the same exception type and log the member it had reached. A last check should confirm that no style or URI text ever appears in the output.

@@ -2,8 +2,10 @@
 using System.Linq;
 using System.IO;
 using ArcGIS.Core.Geometry;
+using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using System.Xml;
+using System.Xml.Schema;
 using ArcGIS.Core.Internal.CIM;
 
 using Newtonsoft.Json;
@@ -30,6 +32,35 @@
     private string _currentStyle;
     private string _associatedFeatureLayerURI;
 
+    #region Diagnostics
+
+    private const int _trace_DataConnectionLost = 1;
+    private const int _trace_UnexpectedJsonValue = 2;
+    private const int _trace_BinaryReadFailed = 3;
+    private const int _trace_BinaryWriteFailed = 4;
+
+    /// <summary>
+    /// Reports stored content that this layer cannot take over; warnings and errors are on by
+    /// default. Messages name members and types only, never stored values, since connections,
+    /// styles and URIs may hold details that do not belong in a log.
+    /// </summary>
+    internal static TraceSource LayerTrace { get; } =
+      new TraceSource(typeof(CIMVectorTileLayer).FullName, SourceLevels.Warning);
+
+    /// <summary>
+    /// Call only when the content had a data connection and the field is null after reading it.
+    /// </summary>
+    private static void TraceLostDataConnection(string format, string storedType)
+    {
+      LayerTrace.TraceEvent(TraceEventType.Warning, _trace_DataConnectionLost,
+        "The {0} content holds a data connection (stored type: {1}), but the vector tile layer has none after reading; {2} is expected.",
+        format,
+        string.IsNullOrEmpty(storedType) ? "unspecified" : storedType,
+        typeof(CIMVectorTileDataConnection).Name);
+    }
+
+    #endregion
+
     #region Xml
 
     private const string _xml_element_DataConnection = "DataConnection";
@@ -48,7 +79,13 @@
       {
         // Any data connection read here must be of the vector tile kind; the element is read as
         // that type.
+        // The attributes are out of reach once the element is read, so they are taken first.
+        string storedType = reader.GetAttribute("type", XmlSchema.InstanceNamespace);
+        string nil = reader.GetAttribute("nil", XmlSchema.InstanceNamespace);
         _dataConnection = reader.ReadCIMElement<CIMVectorTileDataConnection>( );
+        // An element marked nil is a deliberate absence, not a loss.
+        if (_dataConnection == null && nil != "true" && nil != "1")
+          TraceLostDataConnection("XML", storedType);
         return true;
       }
       if (reader.Name == _xml_element_CurrentStyle)
@@ -85,6 +122,29 @@
     private const string _json_property_dataConnection = "dataConnection";
     private const string _json_property_currentStyle = "currentStyle";
     private const string _json_property_associatedFeatureLayerURI = "associatedFeatureLayerURI";
+    private const string _json_property_type = "type";
+
+    /// <summary>
+    /// An absent property and an explicit null both count as no value.
+    /// </summary>
+    private static bool HasJsonValue(JObject jObject, string propertyName, out JToken value)
+    {
+      value = jObject[propertyName];
+      return value != null && value.Type != JTokenType.Null && value.Type != JTokenType.Undefined;
+    }
+
+    /// <summary>
+    /// Warns when a text property holds another kind of value; the property is still read as usual.
+    /// </summary>
+    private static void TraceUnexpectedJsonText(JObject jObject, string propertyName)
+    {
+      if (HasJsonValue(jObject, propertyName, out JToken value) && value.Type != JTokenType.String)
+      {
+        LayerTrace.TraceEvent(TraceEventType.Warning, _trace_UnexpectedJsonValue,
+          "The JSON property '{0}' of a vector tile layer holds a value of kind {1} where a string is expected.",
+          propertyName, value.Type);
+      }
+    }
     
     internal override void Serialize(JObject jObject, JsonSerializationSettings settings)
     {
@@ -103,7 +163,13 @@
       // Members absent from the JSON leave the current field value in place rather than clearing
       // it.
       jObject.TrySetCIMObjectMember(_json_property_dataConnection, ref _dataConnection, settings);
+      // Only a simple type value is reported; a nested object would put its content in the log.
+      if (_dataConnection == null && HasJsonValue(jObject, _json_property_dataConnection, out JToken stored))
+        TraceLostDataConnection("JSON", ((stored as JObject)?[_json_property_type] as JValue)?.ToString( ));
+
+      TraceUnexpectedJsonText(jObject, _json_property_currentStyle);
       jObject.TrySetSimpleMember(_json_property_currentStyle, ref _currentStyle);
+      TraceUnexpectedJsonText(jObject, _json_property_associatedFeatureLayerURI);
       jObject.TrySetSimpleMember(_json_property_associatedFeatureLayerURI, ref _associatedFeatureLayerURI);
     }
 
@@ -132,6 +198,19 @@
     #endregion
 
     #region Binary
+
+    /// <summary>
+    /// Names the member at which binary reading stopped, since the stream has no names to go by.
+    /// </summary>
+    private static void TraceBinaryReadFailure(string member, BinaryReader reader, Exception ex)
+    {
+      // Not every stream knows its position, and asking must not hide the exception being reported.
+      Stream stream = reader.BaseStream;
+      object position = stream != null && stream.CanSeek ? (object)stream.Position : "unknown";
+      LayerTrace.TraceEvent(TraceEventType.Error, _trace_BinaryReadFailed,
+        "Reading {0} of a vector tile layer from binary content failed with {1}; reading stopped at stream position {2}.",
+        member, ex.GetType( ).Name, position);
+    }
     
     /// <summary>
     /// Field order must mirror Serialize exactly, since the binary format has no names: data
@@ -141,11 +220,27 @@
     {
       base.Deserialize(reader);
 
-      // A stored object of any other type reads back as null rather than throwing.
-      _dataConnection = reader.ReadCIMObject( ) as CIMVectorTileDataConnection;
-      // Strings are length-prefixed by character count; the writer must use the same size type.
-      _currentStyle = reader.ReadString(BinaryUtil.StringSizeType.CharacterCount);
-      _associatedFeatureLayerURI = reader.ReadString(BinaryUtil.StringSizeType.CharacterCount);
+      string member = _xml_element_DataConnection;
+      try
+      {
+        // A stored object of any other type reads back as null rather than throwing, so its type
+        // is reported before it is lost.
+        object stored = reader.ReadCIMObject( );
+        _dataConnection = stored as CIMVectorTileDataConnection;
+        if (stored != null && _dataConnection == null)
+          TraceLostDataConnection("binary", stored.GetType( ).Name);
+
+        // Strings are length-prefixed by character count; the writer must use the same size type.
+        member = _xml_element_CurrentStyle;
+        _currentStyle = reader.ReadString(BinaryUtil.StringSizeType.CharacterCount);
+        member = _xml_element_AssociatedFeatureLayerURI;
+        _associatedFeatureLayerURI = reader.ReadString(BinaryUtil.StringSizeType.CharacterCount);
+      }
+      catch (Exception ex)
+      {
+        TraceBinaryReadFailure(member, reader, ex);
+        throw;
+      }
     }
 
     /// <summary>
@@ -160,9 +255,24 @@
       // The base never writes its own identifier, so one object carries exactly one identifier.
       base.Serialize(writer, false);
 
-      BinaryUtil.WriteCIMObject(_dataConnection, writer);
-      BinaryUtil.WriteString(_currentStyle, writer, BinaryUtil.StringSizeType.CharacterCount);
-      BinaryUtil.WriteString(_associatedFeatureLayerURI, writer, BinaryUtil.StringSizeType.CharacterCount);
+      string member = _xml_element_DataConnection;
+      try
+      {
+        BinaryUtil.WriteCIMObject(_dataConnection, writer);
+        member = _xml_element_CurrentStyle;
+        BinaryUtil.WriteString(_currentStyle, writer, BinaryUtil.StringSizeType.CharacterCount);
+        member = _xml_element_AssociatedFeatureLayerURI;
+        BinaryUtil.WriteString(_associatedFeatureLayerURI, writer, BinaryUtil.StringSizeType.CharacterCount);
+      }
+      catch (Exception ex)
+      {
+        // No stream position here: BinaryWriter.BaseStream flushes, which could throw again and
+        // hide this exception.
+        LayerTrace.TraceEvent(TraceEventType.Error, _trace_BinaryWriteFailed,
+          "Writing {0} of a vector tile layer to binary content failed with {1}.",
+          member, ex.GetType( ).Name);
+        throw;
+      }
     }
     #endregion
 
